Callers of the connectivity searcher cannot say how long a search may run or how many servers are enough. Every search, blocking or asynchronous, runs on the discovery library's default limits, so a caller content with the first server that answers still waits out the whole search. Let callers set a maximum search time and a maximum number of results on the searcher, honoured by both kinds of search. Zero or negative limits should be refused when they are set. A change made during a search should affect only the next one. Callers who set nothing must keep today's behaviour.

Both search paths build their criteria the same way: a new FindCriteria that takes typeof(IConnectivity) and nothing else. FindAsync hands it to m_AsyncDiscoveryClient, and Find hands it to its own discoveryClient. The contract type decides what is looked for, but nothing in either call says how long to look or when enough has been found. Those two limits are whatever FindCriteria starts out with.

That matters most for Find, because it blocks. Its comment says it blocks until the search ends, and with no limit on results the end is set by the library's default duration. A caller that needs only one reachable server gets no benefit from a quick answer. The thread stays blocked while discovery keeps listening for servers that nobody needs.

The asynchronous path has the same gap in a milder form. Subscribers can show endpoints as progress arrives, but a caller that wants a short scan has to run its own timer and cancel. Cancelling to mean "that is long enough" also mixes up a search that ran its course with one that the user abandoned. A limit on the search itself keeps those two cases apart.

The library already has the right concepts. FindCriteria exposes Duration and MaxResults, and discovery finishes when either is reached. So I don't need a timer, a counter in the progress handler or an early cancel. I only need a way for the caller's wishes to reach the criteria object. This is also why I don't count results in the event handlers: that would serve only the asynchronous path and would leave Find as slow as before.

I put the limits on the instance as two properties, SearchDuration and MaxResults, rather than as parameters on Find and FindAsync. The searcher is already an object that is configured first and started afterwards: a form in the UI project creates one, subscribes to its events and then calls FindAsync. Properties fit that sequence, let the two limits be set independently, and leave both method signatures untouched, so existing calls compile as they do now.

Both properties are nullable, and null is the initial value. The alternative is to copy the library's default numbers into this class, which would state them a second time and could drift from the real ones. With null, the matching assignment on the criteria is simply skipped. An untouched searcher therefore produces exactly the criteria it produces today, which is what the existing callers of Find and FindAsync need.

The criteria are built in one private method, CreateFindCriteria, that both paths call. With the conditional assignments written out in each place, it would be easy for a later limit to reach one path and miss the other. With one method, the contract type and the limits live together, and both kinds of search are bounded alike by construction. It returns a new object on every call, so no two searches share a mutable criteria instance.

Validation belongs in the setters. Zero or a negative value has no useful meaning for either limit, and I expect FindCriteria to refuse such values itself. But that refusal would surface only when a search starts, away from the line that supplied the bad number. Throwing ArgumentOutOfRangeException on assignment points at the real mistake. It also happens before the field is written, so a rejected value leaves the previous limit in force.

Take a caller that sets MaxResults to 1 and calls Find on a network with three servers. Today it cannot express that wish, and Find returns only when the default duration has run out, probably with all three. With the new code, CreateFindCriteria assigns 1 to the criteria, discovery ends once the first endpoint is found, and Find returns that one. It is whichever server answers first, not a preferred one, so this setting suits callers for whom any server will do.

Now take SearchDuration set to five seconds with MaxResults left null. The criteria get a Duration of five seconds and keep the library's own result limit, so the search collects every server that answers within that time. If no server answers, Find still returns findResponse.Endpoints, just sooner than under a longer default. With both set, whichever limit is reached first ends the search. Assigning TimeSpan.Zero throws at once, and so does assigning 0 or -1 to MaxResults.

Changing a limit while a search is running needs a defined answer. The criteria are filled in when the search starts, and the running search holds its own FindCriteria object, so a later assignment touches only the searcher's field and takes effect on the next call. I considered refusing the assignment while m_AsyncDiscoveryClient is set, but that would make harmless preparation for the next search an error. The property comments state the rule instead.

In FindAsync the criteria are still built in the same argument position, after the event handlers are attached and inside the same guarded block. If anything goes wrong there, it reaches the catch that follows, just as a failure in the inline constructor does now. Since the setters have already rejected bad values, I don't expect the two assignments to add a new way to fail.

Some comments have to move with the code. The note on Find calls its client independent of any asynchronous search; that stays true, but both kinds of search now read the same limits, so the comment should say so. The file header describes how searches run and gains a short paragraph on the limits, when they are read and what leaving them unset means. Without that, a reader could take them for settings of the asynchronous search alone.

Tests can pin most of this without a network. Both properties should start as null, accept a positive value, accept null again, and throw for zero and negative values while keeping the earlier setting. The effect on a search needs a discoverable IConnectivity service: with MaxResults at 1, Find should return one endpoint well before a generous SearchDuration runs out, and with a short SearchDuration and no service it should return an empty collection promptly. The same two cases through FindAsync should end in FindCompleted.

@@ -5,6 +5,10 @@
  * m_AsyncDiscoveryClient is non-null, and an instance runs one such search at a time. The search
  * ends either when FindCompleted is raised or when it is cancelled, and both paths dispose the
  * client and clear the field.
+ *
+ * SearchDuration and MaxResults limit how long a search runs and how many endpoints it collects.
+ * They apply to Find and FindAsync alike and are read when a search starts. A limit that is left
+ * unset keeps the discovery library's own default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +33,16 @@
 		/// </summary>
 		DiscoveryClient m_AsyncDiscoveryClient;
 
+		/// <summary>
+		/// Backs SearchDuration; null leaves the duration of the search criteria untouched.
+		/// </summary>
+		TimeSpan? m_SearchDuration;
+
+		/// <summary>
+		/// Backs MaxResults; null leaves the result limit of the search criteria untouched.
+		/// </summary>
+		int? m_MaxResults;
+
 		private void DiscoveryClient_FindProgressChanged(object sender, FindProgressChangedEventArgs e)
 		{
 			// Progress that arrives after cancellation has cleared the field is dropped rather
@@ -73,6 +87,51 @@
 		public event EventHandler<FindProgressChangedEventArgs> FindProgressChanged;
 		public event EventHandler<FindCompletedEventArgs> FindCompleted;
 
+		/// <summary>
+		/// Longest time a search may run, or null (the initial value) for the discovery library's
+		/// default. A change made while a search is running applies to the next search.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? SearchDuration
+		{
+			get
+			{
+				return m_SearchDuration;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				m_SearchDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of endpoints after which a search ends early, or null (the initial value) for the
+		/// discovery library's default. The endpoints kept are those that answer first. A change
+		/// made while a search is running applies to the next search.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int? MaxResults
+		{
+			get
+			{
+				return m_MaxResults;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				m_MaxResults = value;
+			}
+		}
+
 		#region IDisposable Interface Implementation
 
 		void IDisposable.Dispose()
@@ -81,6 +140,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the criteria for one search from the limits set at this moment. Every search gets
+		/// its own object, so later changes to the limits do not reach a search already running.
+		/// </summary>
+		private FindCriteria CreateFindCriteria()
+		{
+			FindCriteria findCriteria = new FindCriteria(typeof(IConnectivity));
+
+			// Unset limits are not assigned, which keeps the library's defaults.
+			if (m_SearchDuration.HasValue)
+			{
+				findCriteria.Duration = m_SearchDuration.Value;
+			}
+
+			if (m_MaxResults.HasValue)
+			{
+				findCriteria.MaxResults = m_MaxResults.Value;
+			}
+
+			return findCriteria;
+		}
 
 		public void FindAsync()
 		{
@@ -98,7 +179,7 @@
 				m_AsyncDiscoveryClient.FindProgressChanged += DiscoveryClient_FindProgressChanged;
 				m_AsyncDiscoveryClient.FindCompleted += DiscoveryClient_FindCompleted;
 
-				m_AsyncDiscoveryClient.FindAsync(new FindCriteria(typeof(IConnectivity)), this);
+				m_AsyncDiscoveryClient.FindAsync(CreateFindCriteria(), this);
 			}
 			catch
 			{
@@ -149,10 +230,10 @@
 		public Collection<EndpointDiscoveryMetadata> Find()
 		{
 			// Blocks until the search ends, using its own client, independent of any asynchronous
-			// search.
+			// search. Only the limits in SearchDuration and MaxResults are common to both.
 			using (DiscoveryClient discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint()))
 			{
-				FindResponse findResponse = discoveryClient.Find(new FindCriteria(typeof(IConnectivity)));
+				FindResponse findResponse = discoveryClient.Find(CreateFindCriteria());
 				return findResponse.Endpoints;
 			}
 		}
